The kept biz token does not remember which user key it was obtained for. After a 401, renewal always uses the key from the stored settings. That may not be the key the token came from, for example when sign-in obtained the token for a key that has not been saved yet. There is also no way to drop the kept token on sign-out or when the user key changes, so the old token is reused. Renewal should use the same key as the kept token, and callers need a way to forget the token so the next read obtains a fresh one.

Today `BizAccessToken(userKey)` fetches a token for whatever key it is given and, on success, stores it in `_apiToken`. The key itself is thrown away. `GetApiToken()`, which the Android HTTP client awaits after a 401, always calls `BizAccessToken(StoredUserKey())`, so renewal is tied to the settings' key rather than the key the token actually belongs to. Sign-in in `ApiService` calls `BizAccessToken(userKey)` with a key it received. It then builds the signin and sync URLs from `ApiToken`. That key is probably not always the one already saved in `IServiceSettings` at that moment.

Take an example. Sign-in calls `BizAccessToken("A")` while the settings still hold "B" or nothing. `_apiToken` becomes A's token. Later a request gets a 401. Under the present lines the renewal asks for a token for "B". It either gets a 400, reported as APIkeyNotFound and leaving the stale token in place, or it gets a token for another account. Under the new lines the kept key is "A", so renewal asks for "A" again and the kept token stays consistent with the key it was obtained for.

The second gap is that nothing can reset the kept state. `_apiToken` is private and only ever overwritten on a successful fetch. After sign-out, or after the user enters a different key, `ApiToken` keeps returning the old token indefinitely. A small public method that nulls both the token and the remembered key fixes that. The `ApiToken` getter then sees `_apiToken == null` on its next read and fetches for `StoredUserKey()`, exactly as it does on first use.

I considered making the `ApiToken` getter compare the remembered key with `StoredUserKey()` on every read and refetch on mismatch. That would break sign-in. Right after `BizAccessToken(userKey)` succeeds for a key that is not yet stored, the sign-in code reads `ApiToken`. A mismatch check would discard the fresh token and fetch one for the stored key instead. An explicit reset keeps every current caller getting exactly what it gets today and leaves the moment of forgetting to the code that knows a sign-out happened.

The remembered key is set only on success, next to `_apiToken`, so the two always describe the same token. A failed fetch changes neither field, which matches the current behaviour of leaving `_apiToken` alone on failure. If the token was fetched with a null `userKey`, the remembered key is null. Renewal then falls back to `StoredUserKey()`, which is the present behaviour. After a reset, `GetApiToken()` also falls back to the stored key, so a 401 right after sign-out behaves as it does today with nothing kept. The two static fields are written without a lock. A reset racing a fetch can leave a token from the fetch in place, or leave the fetch's key remembered with no token kept. That is the same kind of benign race the existing lazy getter already has.

Some comments have to be corrected. The `BizAccessToken` summary should mention that the key is kept with the token. The `GetApiToken` summary currently says renewal uses the stored settings' key, which becomes only the fallback. The new reset method gets its own summary explaining what the next `ApiToken` read does.

A test should pin down three things. After `BizAccessToken("A")` with settings holding "B", `GetApiToken()` requests a URL ending in the escaped "A". After the reset, `ApiToken` triggers a request for the stored key. A failed fetch leaves both the previously kept token and its key unchanged.

@@ -20,6 +20,11 @@
         private static string _apiToken;
 
         /// <summary>
+        /// The user key the kept token was obtained for; null when no token is kept.
+        /// </summary>
+        private static string _apiTokenKey;
+
+        /// <summary>
         /// The kept token; when none is kept yet, one is obtained for the stored settings' key.
         /// </summary>
         public static string ApiToken
@@ -33,8 +38,8 @@
         }
 
         /// <summary>
-        /// Gets a token for the user key (synchronously) and keeps it as the api token too. An
-        /// unknown key is reported as APIkeyNotFound.
+        /// Gets a token for the user key (synchronously) and keeps it as the api token too, together
+        /// with the key it belongs to. An unknown key is reported as APIkeyNotFound.
         /// </summary>
         public static (MessageCode, string) BizAccessToken(string userKey)
         {
@@ -53,13 +58,27 @@
             }
 
             _apiToken = token;
+            _apiTokenKey = userKey;
             return (MessageCode.Ok, token);
         }
 
         /// <summary>
-        /// Renews the kept token from the stored settings' key (after a 401).
+        /// Renews the kept token (after a 401) for the key it was obtained for; when no key is
+        /// remembered, the stored settings' key is used.
         /// </summary>
-        public static Task GetApiToken() => Task.Run(() => BizAccessToken(StoredUserKey()));
+        public static Task GetApiToken() => Task.Run(() => BizAccessToken(RenewalUserKey()));
+
+        /// <summary>
+        /// Forgets the kept token and the key it belongs to (on sign-out or when the user key
+        /// changes); the next read of ApiToken obtains a new one for the stored settings' key.
+        /// </summary>
+        public static void Clear()
+        {
+            _apiToken = null;
+            _apiTokenKey = null;
+        }
+
+        private static string RenewalUserKey() => _apiTokenKey ?? StoredUserKey();
 
         private static string StoredUserKey() => Mvx.IoCProvider.Resolve<IServiceSettings>().UserKey;
     }
